On the FunTarget game screen a keyboard player can bet, take and close, but must reach for the mouse to double or clear a bet. Let D or keypad multiply double it, and Backspace or keypad minus clear it, only while the matching on-screen button is usable.

The file header names the keys that work today: Enter, Space or keypad period, and Escape, feeding the bet, rebet, take and close handlers. Doubling and clearing have no key, so a player who works the round from the keyboard has to switch to the pointer in the middle of placing a bet. The gap sits in the key handling, where the take check runs straight into the Escape check.

I want the new keys to behave exactly like clicks, so they call OnDoubleButtonClicked and OnClearButtonClicked and do not talk to BetManager directly. That way whatever those handlers do around a double or a clear applies to both routes. Each key is guarded by its button's interactable flag and by activeInHierarchy. The flags have to be read at the moment of the press, because button state is also changed from elsewhere: BetManager, for one, sets m_RebetButton.interactable to false itself.

For keys I follow the existing pairing of a main key with a keypad key. Multiply suits doubling and minus suits clearing. I leave Delete out on purpose: keypad period already means take, and with NumLock off that key may arrive as Delete on some systems, which would make one key mean two things. GetKeyDown fires once per press, so holding D does not keep doubling. If both new keys go down in the same frame, the double runs first and the clear follows, provided its button is still usable. Whether another script on this screen already listens for these keys still has to be checked.

With the double button usable, pressing D does nothing at present; afterwards it runs OnDoubleButtonClicked once. With m_ClearButton.interactable false, Backspace does nothing now and still does nothing afterwards. A test should pin both cases for all four keys, and that Escape still reaches its own check. The header comment lists the shortcuts and their handlers, so it has to name the new ones too.

@@ -1,8 +1,9 @@
 /*
  * Drives the game screen's controls, messages and win feedback, and acts as the bridge between
  * player input and the BetManager, ApiHandler and SoundManager singletons. Button clicks and
- * keyboard shortcuts (Enter, Space or keypad period, Escape) go to the bet, rebet, take and close
- * handlers, which lock or unlock the betting controls as the round moves on. isWinValueClaimed is
+ * keyboard shortcuts (Enter, Space or keypad period, Escape, D or keypad multiply, Backspace or
+ * keypad minus) go to the bet, rebet, take, close, double and clear handlers. The bet and take
+ * handlers lock or unlock the betting controls as the round moves on. isWinValueClaimed is
  * shared state: while a win is unclaimed, RotateWheel skips the spin, sets isNoRotation, and
  * OnTakeButtonClicked later reads that flag. Glows, timer blinking, pin blinking, winning-button
  * flashing and the win count animation each run as coroutines tracked in fields, so they can be
@@ -221,6 +222,22 @@
                     OnTakeButtonClicked();
                 }
             }
+            // Double and Clear act only while their buttons could be clicked. Delete is not used
+            // for Clear, because keypad period (Take) can arrive as Delete when NumLock is off.
+            if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.KeypadMultiply))
+            {
+                if (m_DoubleButton != null && m_DoubleButton.interactable && m_DoubleButton.gameObject.activeInHierarchy)
+                {
+                    OnDoubleButtonClicked();
+                }
+            }
+            if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.KeypadMinus))
+            {
+                if (m_ClearButton != null && m_ClearButton.interactable && m_ClearButton.gameObject.activeInHierarchy)
+                {
+                    OnClearButtonClicked();
+                }
+            }
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 if (m_CloseButton.interactable)
